Scripts fed to the example runner have to guess how many frames a scene change takes. A script that presses a button and then runs a fixed number of frames breaks quietly when loading takes longer, and it wastes frames when loading is quicker. There is no way today to say "advance until this scene is current". I want a command that advances frames until a named scene is current, with an upper frame limit. It should report whether the scene was reached and after how many frames, so scripted sessions stay short and show plainly where they went wrong.

The runner reads commands from standard input and splits each line on spaces. It then dispatches on the first word. `frames N` and `hold N` both hand a fixed count to `Engine.Run`, and `hold` wraps that call in `Engine.KeyHeld`. Any line that matches no branch prints the usage text and skips the status line. After a step, `Status()` prints the frame count and `Engine.SceneName` among other things. So a script can only find out whether a scene change happened after it has already committed to some frame count. Nothing lets it wait on the scene itself.

I want a new branch, `until SCENE N`. It advances one frame at a time and stops as soon as `Engine.SceneName` equals SCENE, or once N frames have run. The limit comes last and the scene name is everything between the command and the limit. I build the name with the same `string.Join(" ", words[1..^1])` that the `input` branch uses for its name, so the two commands read alike. A scene name with spaces also keeps working. The limit is parsed with `int.TryParse` into the existing `frames` variable, just as `hold` reuses it. That works because the branch sits in the same else-if chain that declares it.

The stepping goes into a small static helper next to `Status()`. It returns how many frames it actually ran. The loop checks the scene before each frame, so it runs no frame at all if the scene is already current. It calls `Engine.Run(1)` repeatedly. That is probably the same as one `Engine.Run(n)` call spread over n calls, because the runner already treats `Run` as "advance this many frames". It would still be worth confirming that `Run` does no per-call setup that changes timing. I thought about running the whole limit and then checking the scene. That would only tell the script whether it got there, not when, and it would overshoot into the new scene's first frames. Checking frame by frame is the point of the command.

After the loop the branch prints one line. It is either "reached SCENE after K frames" or "no scene SCENE after K frames", and then the usual status line follows as with every other command. The failure text echoes the style of the existing "no button" message. A script or a person reading a transcript can tell a timeout apart from success without parsing the status line.

The comparison is plain string equality, so it is ordinal and case-sensitive. That matches how the scene name is printed in the status, so a user copies exactly what they see. A limit of zero or a negative one runs nothing. It then reports success or failure for the current scene straight away, which is a harmless way to ask "am I in this scene now". If the line has only `until` and a number, or the last word is not a number, `words.Length > 2` or `TryParse` fails. Such a line falls through to the usage text as before.

Two places besides the branch and the helper have to change. The usage string gains `until SCENE N` after `hold N`, so besides the new `until` replies, the printed usage line is the one text a caller would see differ for existing input. The header comment gets a line that explains the command. `Engine.KeyHeld` is not touched, so `until` never holds the key. If holding while waiting turns out to be needed, it can come later.

For example, right after start-up with the default scene, `until Menu 100` probably prints "reached Menu after 0 frames", because `Engine.Load("Menu")` has most likely already made it current. Today the same line prints the usage text and no status. Take a session that sits in the menu and is sent `until Level 50` without any click. The new code runs exactly 50 frames, prints "no scene Level after 50 frames" and then the status, whose frame count has advanced by 50.

A test should pin down four things. A scene that is already current costs zero frames. A scene reached mid-way stops on the first frame where the name matches and goes no further. An unreachable scene runs exactly the limit. A malformed `until` line still prints usage.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts on the Unity stand-in (stubs/UnityEngine).
 // Usage: dotnet run --project example [-- SCENE], then commands on standard input.
+// "until SCENE N" advances frames until SCENE is current, at most N, so scripts need not guess load times.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,15 @@
         Engine.Run(frames);
         Engine.KeyHeld = false;
     }
+    else if (words[0] == "until" && words.Length > 2 && int.TryParse(words[^1], out frames))
+    {
+        string scene = string.Join(" ", words[1..^1]);
+        int ran = RunUntil(scene, frames);
+        if (Engine.SceneName == scene)
+            Console.WriteLine($"reached {scene} after {ran} frames");
+        else
+            Console.WriteLine($"no scene {scene} after {ran} frames");
+    }
     else if (words[0] == "click" && words.Length > 1)
     {
         if (!Engine.Click(rest))
@@ -33,10 +43,22 @@
         Engine.Inputs[string.Join(" ", words[1..^1])] = value;
     else
     {
-        Console.WriteLine("usage: frames N | hold N | click NAME | joysticks A,B,... | input NAME VALUE");
+        Console.WriteLine("usage: frames N | hold N | until SCENE N | click NAME | joysticks A,B,... | input NAME VALUE");
         continue;
     }
     Status();
+}
+
+// Runs one frame at a time until the scene is current or the limit is used up; returns the frames run.
+static int RunUntil(string scene, int limit)
+{
+    int ran = 0;
+    while (ran < limit && Engine.SceneName != scene)
+    {
+        Engine.Run(1);
+        ran++;
+    }
+    return ran;
 }
 
 static void Status()
